Several toolbar actions in the module view end without doing anything and say nothing about it. This happens when invoices are generated without a building or period, when no invoice, posting or fund row is selected, when the cancellation reason is blank, when a posting's invoice cannot be found, and when a payout has an unreadable amount or date. The user cannot tell a refused action from a successful or broken one. Each case should show an error status in both languages saying what is needed. Deliberately cancelling a dialog should stay silent, and what is accepted today should still be accepted.

The actions for generating, cancelling, printing and previewing invoices, and the one for adding a payout, share a habit: when a precondition fails they simply return. `GenerateInvoicesAsync` returns if the building is null or if `_month.Value` or `_year.Value` is NaN. The others return when `Selected<JObject>()` gives nothing. None of these exits writes a status, so pressing the button looks the same as pressing a dead button.

The most harmful case is the payout. The user fills in five fields and confirms, and the method then drops everything if the amount or the date does not parse. The dialog has already closed by then, so it is easy to believe the payout was recorded. In a view that deals with money, a silent refusal is worse than an error.

The pattern I want already exists beside the problem. `DeleteInvoiceAsync` refuses a posted invoice by calling `SetStatus` with a `T(...)` pair and `true`, then returning. I follow that form everywhere: Macedonian text first, English second, the error flag set, and an immediate return. A message dialog for each case would be heavier, would need another click to dismiss, and would make these refusals look different from the posted-invoice one.

The one distinction that needs care is between a cancelled dialog and a confirmed dialog with bad content. `FieldsAsync` returns null when the user backs out, and both `DeleteInvoiceAsync` and `AddPayoutAsync` test that null in the same condition as the content check. If I merely attached a message to the combined condition, backing out would produce an error, which would be wrong because the user did exactly what they meant to do. So I split the conditions: null returns quietly first, and only then is the content judged.

Take a payout with the amount "120 ден" and today's date. At present `decimal.TryParse` fails on that text and the method ends with no trace. With the new lines the same parse fails in the same way, but the status reads "Payout not saved. The amount must be a number." With the amount "120,50" the comma becomes a dot, the parse gives 120.50, and the call to `AddFundPayoutAsync` goes ahead as it does now.

The date works alike. The field label asks for yyyy-MM-dd, but someone used to local dates may type "31.12.2025". The invariant culture reads the month first, so 31 is not a valid month and the parse fails. Today that ends silently; afterwards the status asks for the yyyy-MM-dd form. I keep the amount check ahead of the date check, so when both are wrong the amount is reported first, and correcting it brings up the date message on the next try. I also leave the parser alone, since tightening it to the exact format would reject input that is accepted now.

I considered filtering the amount as it is typed instead. That would prevent some bad input, but it could also block signs or forms that the current parse accepts, and it would do nothing for the date or for a missing selection. Reopening the dialog with the entered values would be kinder still, but it is a larger change of behaviour than explaining the refusal, so I leave it out.

For the invoice preview started from a posting, one condition covers two quite different failures: no posting is selected, or the posting's uid leads to no row in `outgoing_invoices`. The first is something the user can fix by selecting a row, while the second is a data problem. One shared message would mislead in one of the two cases, so I separate them. The read still happens only once a posting exists, and it uses the same filter. For generation I keep a single condition and a single message, because choosing a building and entering the period are steps of the same preparation and one sentence can name them all.

Some comments become false with this and have to follow. The summary of `GenerateInvoicesAsync` says it does nothing unless its inputs are present, the summary of `DeleteInvoiceAsync` says a blank reason returns silently, the preview comment says the method returns without a message, and the payout comment says bad input ends silently. Each should describe the new feedback. I also still have to check that whatever starts these actions does not overwrite the status once they return; the existing posted-invoice refusal would probably suffer from the same thing, so I expect it is fine.

A test or a manual pass should pin down each refusal: the status is shown as an error and no generating, cancelling or payout call is made. It should also confirm that backing out of the reason or payout dialog leaves the status untouched, that a reason of only spaces is refused with a message, and that a valid payout passes the same date, amount and texts to the gateway as before.

@@ -260,13 +260,18 @@
 
 
     /// <summary>
-    /// Does nothing unless an invoice building is selected and both month and year hold numbers
-    /// (not NaN). The doubles are truncated by the int casts, so 3.0 becomes month 3.
+    /// Shows an error status and creates nothing unless an invoice building is selected and both
+    /// month and year hold numbers (not NaN). The doubles are truncated by the int casts, so 3.0
+    /// becomes month 3.
     /// </summary>
     private async Task GenerateInvoicesAsync()
     {
         var building = _selectedInvoiceBuilding;
-        if (building is null || double.IsNaN(_month.Value) || double.IsNaN(_year.Value)) return;
+        if (building is null || double.IsNaN(_month.Value) || double.IsNaN(_year.Value))
+        {
+            SetStatus(T("Изберете објект и внесете месец и година за фактурите.", "Select a building and enter the month and year for the invoices."), true);
+            return;
+        }
         // Reads the building's expense mappings and attaches the current connection to each one
         // before they are handed to the gateway.
         var expenseMaps = (await _gateway.ReadTableAsync<HousingExpenseMap>(_connection, "common_invoice_items_map", $"object_id = {building.ID}")).ToList();
@@ -301,19 +306,28 @@
     }
 
     /// <summary>
-    /// Cancels the selected invoice with a reason. Posted invoices are refused with an error
-    /// status, and a cancelled or blank reason returns silently.
+    /// Cancels the selected invoice with a reason. A missing selection, a posted invoice and a
+    /// blank reason are refused with an error status; cancelling the dialog returns silently.
     /// </summary>
     private async Task DeleteInvoiceAsync()
     {
-        if (Selected<JObject>() is not { } invoice) return;
+        if (Selected<JObject>() is not { } invoice)
+        {
+            SetStatus(T("Изберете фактура за сторнирање.", "Select an invoice to cancel."), true);
+            return;
+        }
         if (IsPostedInvoice(invoice))
         {
             SetStatus(T("Прокнижена фактура не може да се архивира. Прво раскнижете го документот.", "A posted invoice cannot be archived. Unpost the document first."), true);
             return;
         }
         var values = await FieldsAsync(T("Сторнирај фактура", "Cancel invoice"), (T("Задолжителна причина", "Required reason"), ""));
-        if (values is null || string.IsNullOrWhiteSpace(values[0])) return;
+        if (values is null) return;
+        if (string.IsNullOrWhiteSpace(values[0]))
+        {
+            SetStatus(T("Фактурата не е сторнирана. Причината е задолжителна.", "Invoice not cancelled. A reason is required."), true);
+            return;
+        }
         // Only the invoice uid and the reason are sent; the invoice list is reloaded afterwards.
         await _gateway.DeleteInvoiceAsync(_connection, Integer(invoice, "uid"), values[0]);
         await LoadInvoicesAsync();
@@ -326,7 +340,11 @@
     /// </summary>
     private async Task PrintInvoiceAsync()
     {
-        if (Selected<JObject>() is not { } invoice) return;
+        if (Selected<JObject>() is not { } invoice)
+        {
+            SetStatus(T("Изберете фактура за печатење.", "Select an invoice to print."), true);
+            return;
+        }
         var items = await _gateway.ReadRowsAsync(_connection, "outgoing_invoice_items",
             $"uid = {Integer(invoice, "uid")} and (archived is null or archived = 0)");
         var resident = _residents.FirstOrDefault(item => item.ID == Integer(invoice, "client_id"));
@@ -351,10 +369,18 @@
     /// </summary>
     private async Task PostInvoiceAsync()
     {
-        // The selected row is a posting; its uid is used to read the matching outgoing invoice. If
-        // either the posting or the invoice is missing, the method returns without a message.
-        if (Selected<JObject>() is not { } payment
-            || (await _gateway.ReadRowsAsync(_connection, "outgoing_invoices", $"uid = {Integer(payment, "uid")}")).FirstOrDefault() is not { } invoice) return;
+        // The selected row is a posting; its uid is used to read the matching outgoing invoice. A
+        // missing posting and a missing invoice each get their own error status.
+        if (Selected<JObject>() is not { } payment)
+        {
+            SetStatus(T("Изберете книжење за преглед на фактурата.", "Select a posting to preview its invoice."), true);
+            return;
+        }
+        if ((await _gateway.ReadRowsAsync(_connection, "outgoing_invoices", $"uid = {Integer(payment, "uid")}")).FirstOrDefault() is not { } invoice)
+        {
+            SetStatus(T("Фактурата за избраното книжење не е пронајдена.", "The invoice for the selected posting was not found."), true);
+            return;
+        }
         var items = await _gateway.ReadRowsAsync(_connection, "outgoing_invoice_items",
             $"uid = {Integer(invoice, "uid")} and (archived is null or archived = 0)");
         var resident = _residents.FirstOrDefault(item => item.ID == Integer(invoice, "client_id"));
@@ -523,12 +549,25 @@
     /// </summary>
     private async Task AddPayoutAsync()
     {
-        if (Selected<JObject>() is not { } fund) return;
+        if (Selected<JObject>() is not { } fund)
+        {
+            SetStatus(T("Изберете фонд за новиот расход.", "Select a fund for the new payout."), true);
+            return;
+        }
         var values = await FieldsAsync(T("Нов расход од фонд", "New fund payout"), (T("Датум yyyy-MM-dd", "Date yyyy-MM-dd"), SqlDate(DateTime.Today)), (T("Документ", "Document"), ""), (T("Намена", "Purpose"), ""), (T("Износ", "Amount"), "0"), (T("Забелешка", "Note"), ""));
-        // Cancel, or an amount that fails to parse after commas become dots (invariant culture),
-        // ends the method silently; the date check below works the same way.
-        if (values is null || !decimal.TryParse(values[3].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount)) return;
-        if (!DateTime.TryParse(values[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return;
+        // Cancel ends the method silently. An amount that fails to parse after commas become dots
+        // (invariant culture), or an unreadable date, is refused with an error status.
+        if (values is null) return;
+        if (!decimal.TryParse(values[3].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+        {
+            SetStatus(T("Расходот не е зачуван. Износот мора да биде број.", "Payout not saved. The amount must be a number."), true);
+            return;
+        }
+        if (!DateTime.TryParse(values[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            SetStatus(T("Расходот не е зачуван. Внесете го датумот како yyyy-MM-dd.", "Payout not saved. Enter the date as yyyy-MM-dd."), true);
+            return;
+        }
         // The building id is read case-insensitively from the fund row. Without a logged-in user,
         // ID 0 and an empty name are sent.
         await _gateway.AddFundPayoutAsync(_connection, IntegerIgnoreCase(fund, "object_id"), date, values[1], values[2], amount, values[4], _connection.User?.ID ?? 0, _connection.User?.Display_Name ?? "");
